The game-over coverage stops after a single game. Nothing checks what happens on a second game: whether "Best score:" stays the better of the two, whether the worst-score stat keeps the lower one, whether "Total points:" adds both games, or whether the second score goes to the server under the name chosen earlier. The other side of the theme rule is also untested. The existing test proves Pixel stays locked below the total that unlocks it, but no test proves it unlocks once that total is passed. Add these cases and keep every current check.

The first game-over test plays exactly one game. It seeds `cumulativeScore` at 4800 and then checks the "You scored:", "Best score:" and "Total points:" rows, the `gamesPlayed`, `fellRavine` and `worstScore` stats, the theme unlocks, a rename, and the submission to the server. After a first game, best, worst and current score are all the same number. So the assertions cannot tell "keep the maximum" apart from "overwrite with the latest", or "keep the minimum" apart from "overwrite". A game-over screen that always showed the last score as the best would still pass.

The only place that plays two games through to game over is the no-server test. After the second game it checks only that there are two local scores, that both end up submitted and that the first score reaches the server's all-time list. It never reads the game-over rows or the stats after the second game.

The theme rule has a similar gap. The comment on the 4800 seed says the total lands above 5000 and below 10000, "enough for Easter, not for Pixel". The test asserts Easter is present and Pixel absent. That pins the lower line and the fact that Pixel does not unlock too early. Nothing shows that Pixel unlocks at all. A broken Pixel unlock would only make the existing `DoesNotContain` pass more easily.

I want two new facts. The first is a two-game flow in one `TestGame`. The second is a game seeded close enough to the Pixel line that any score the ravine fall produces crosses it.

For the two-game flow I reuse what the no-server test already proves works: `PlayToGameOver`, then a return to the menu and `WaitFor(ViewManager.MAIN_MENU)`, then `PlayToGameOver` again. After the second game-over I check:
- the current score in "You scored:"
- `Math.Max(first, second)` in "Best score:"
- `first + second` in "Total points:"
- `gamesPlayed` and `fellRavine` at 2
- `worstScore` at `Math.Min(first, second)`

Take a first score of 900 and a second of 400. Under overwrite logic, best would show 400 and worst would be 400. Under keep-the-extreme logic, best shows 900 and worst is 400. Flip the order to 400 then 900, and overwrite gives best 900 but worst 900, while the right answer is worst 400. Asserting both through `Max` and `Min` catches either mistake whichever game scores higher. It never needs to control the random score.

The scores can also come out equal. Then `Max` and `Min` both give the shared value and the test still holds. That is acceptable: it does not prove much in that run, but it never fails wrongly.

For "Total points:" to equal `first + second`, the cumulative stat has to start at a known value. So the test seeds `cumulativeScore` at 0 the same way the first test seeds 4800. That means taking `Configuration.statsTemplate`, setting the value and assigning it to `localStats`. Without the seed I would be relying on whatever the template holds by default, which is probably 0 but is not pinned anywhere here.

The rename adds a second dimension. In the first test the name typed on game over becomes "Piggy" and the kept score carries it. In the two-game test I rename in the first game. After the second trip to the menu I check four things:
- both local scores carry "Piggy"
- both are submitted
- the count is 2
- the server's all-time list holds `"name":"Piggy","score":` followed by each of the two scores

That the second score takes the current `Configuration.playerName` is probably how the game names new scores. It is the behaviour a player would expect, and the test now states it. I use `Assert.All` over `localScores`, as the no-server test does, rather than indexing. The list's order after two games is not something this file establishes.

For Pixel I seed `cumulativeScore` at 9900. The comments place the Pixel line at 10000, so any score above 100 crosses it. The test asserts `score > 100` first, so a surprisingly low score fails with a clear assert rather than a confusing missing theme. It then asserts that "Total points:" reads `9900 + score`, and that both Easter and Pixel are in `unlockedThemes`. With a score of 300 the total is 10200: today no test looks at that case, and afterwards it must show 10200 with Pixel unlocked. I cannot choose a score that lands exactly on 10000. Because of that I do not try to pin the boundary itself. I only pin the two sides, one existing test below and one new test above.

Three tests now seed `cumulativeScore`, and three of them read a GUI value from the row after its label. The first test already spells out the `foreach` over `statsTemplate` inline, and the `SkipWhile(...).ElementAt(1).Text` chain three times. Copying both into two more tests would make the file harder to read. I take two small helpers beside `Stat` and `WaitUntil`.

The first helper seeds one stat by enum name and assigns the template to `localStats`. It does exactly what the inline loop did, including mutating the template list the way the loop already does. It handles one stat per call, because the template is probably fresh on each read and a second call would drop the first seed. None of the tests needs more than one seed.

The second helper returns the text of the row right after a label. Moving the three existing assertions onto it leaves them checking the same values against the same rows, so no check gets looser.

I considered a parameter on `PlayToGameOver` that seeds the stats before starting. The no-server test calls `PlayToGameOver` twice and must not reseed between games, so seeding belongs at the test's start, not inside the play helper. I also considered seeding `localScores` with a high earlier score to test "Best score:" against a stored list. How the screen derives its best score is not established by this file. A second real game checks the same promise with no guess about where the number comes from.

`Stat` keeps its signature and its int result, so the callers that read `gamesPlayed`, `highestLevel`, `shortestPlayTime` and `lastPlayTime` through `ScoreTests.Stat` still compile and get the same values. The header comment gets one more sentence. It now says that one test plays two games to compare the rows and stats across them, and that theme unlocks are checked on both sides of the Pixel total. The rest of the file, the share flow, high scores, hearts, the streak and the touch and toast test, is untouched.

@@ -3,6 +3,8 @@
  * screens, sharing, hearts, the daily play streak, touch relay and toasts. Some tests seed the
  * score server's list through the TestGame constructor or StartServer, and read it back over HTTP
  * with ServerGet. NativeOutput captures what native code prints by redirecting file descriptor 1.
+ * One flow plays two games in a row to compare the game-over rows and stats across them, and theme
+ * unlocks are checked on both sides of the Pixel total.
  * Assertions read Configuration statics, PlayerPrefs, the GUI rows and the game log, and each test
  * disposes its own TestGame.
  */
@@ -41,6 +43,18 @@
 	internal static int Stat(Stats id)
 	{
 		return int.Parse(((Hashtable)Configuration.statsDictionary[id.ToString()])["value"].ToString());
+	}
+
+	/// <summary>
+	/// Starts the local stats from the template with one stat set to value, before a game is
+	/// played. Only one stat per test: each call starts from the template again.
+	/// </summary>
+	static void SeedStat(Stats id, int value)
+	{
+		ArrayList stats = Configuration.statsTemplate;
+		foreach (Hashtable s in stats)
+			if ((string)s["id"] == id.ToString()) s["value"] = value;
+		Configuration.localStats = stats;
 	}
 
 	/// <summary>
@@ -85,23 +99,26 @@
 		Assert.True(done());
 	}
 
+	/// <summary>The text of the GUI row right after the row holding label.</summary>
+	static string GuiValue(TestGame game, string label)
+	{
+		return game.Gui.SkipWhile(r => r.Text != label).ElementAt(1).Text;
+	}
+
 	[Fact]
 	public void GameOverShowsStatsUnlocksThemesKeepsTheRenamedScoreAndSubmitsIt()
 	{
 		using TestGame game = new TestGame("[]");
 		// Starting cumulativeScore at 4800 with a game score between 200 and 5200 puts the total
 		// above 5000 and below 10000: enough for Easter, not for Pixel.
-		ArrayList stats = Configuration.statsTemplate;
-		foreach (Hashtable s in stats)
-			if ((string)s["id"] == Stats.cumulativeScore.ToString()) s["value"] = 4800;
-		Configuration.localStats = stats;
+		SeedStat(Stats.cumulativeScore, 4800);
 		PlayToGameOver(game);
 		int score = ScoreManager.Instance.currentScore;
 		Assert.True(score > 200 && score < 5200);
 		// Each value is read from the GUI row right after its label.
-		Assert.Equal(score.ToString(), game.Gui.SkipWhile(r => r.Text != "You scored:").ElementAt(1).Text);
-		Assert.Equal(score.ToString(), game.Gui.SkipWhile(r => r.Text != "Best score:").ElementAt(1).Text);
-		Assert.Equal((4800 + score).ToString(), game.Gui.SkipWhile(r => r.Text != "Total points:").ElementAt(1).Text);
+		Assert.Equal(score.ToString(), GuiValue(game, "You scored:"));
+		Assert.Equal(score.ToString(), GuiValue(game, "Best score:"));
+		Assert.Equal((4800 + score).ToString(), GuiValue(game, "Total points:"));
 		Assert.Equal(1, Stat(Stats.gamesPlayed));
 		Assert.Equal(1, Stat(Stats.fellRavine));
 		Assert.Equal(score, Stat(Stats.worstScore));
@@ -132,6 +149,21 @@
 		Assert.Equal(score.ToString(), kept["score"].ToString());
 		Assert.True((bool)kept["submitted"]);
 		Assert.Contains("\"name\":\"Piggy\",\"score\":" + score, ServerGet(game, "ScoreGet?type=alltime"));
+	}
+
+	[Fact]
+	public void GameOverPastTenThousandTotalPointsUnlocksPixelAsWell()
+	{
+		using TestGame game = new TestGame("[]");
+		// Starting cumulativeScore at 9900, any game score above 100 puts the total past 10000,
+		// the Pixel line, and it already lies past the 5000 that Easter needs.
+		SeedStat(Stats.cumulativeScore, 9900);
+		PlayToGameOver(game);
+		int score = ScoreManager.Instance.currentScore;
+		Assert.True(score > 100);
+		Assert.Equal((9900 + score).ToString(), GuiValue(game, "Total points:"));
+		Assert.Contains("Easter", Configuration.unlockedThemes.Cast<string>());
+		Assert.Contains("Pixel", Configuration.unlockedThemes.Cast<string>());
 	}
 
 	[Fact]
@@ -198,6 +230,46 @@
 	}
 
 	[Fact]
+	public void SecondGameOverKeepsTheBestAndWorstScoresAddsUpTheTotalAndKeepsTheName()
+	{
+		using TestGame game = new TestGame("[]");
+		// The total starts at 0, so after two games it is exactly the sum of both scores.
+		SeedStat(Stats.cumulativeScore, 0);
+		PlayToGameOver(game);
+		int first = ScoreManager.Instance.currentScore;
+		game.Click("bt_editname");
+		game.Run(2);
+		EngineHost.TypeText("Piggy");
+		game.Run(2);
+		Assert.Equal("Piggy", Configuration.playerName);
+		game.Click("bt_go_menu");
+		game.WaitFor(ViewManager.MAIN_MENU);
+
+		PlayToGameOver(game);
+		int second = ScoreManager.Instance.currentScore;
+		// Max and Min catch a best or worst score that is simply overwritten by the latest game,
+		// whichever of the two games scored higher.
+		Assert.Equal(second.ToString(), GuiValue(game, "You scored:"));
+		Assert.Equal(Math.Max(first, second).ToString(), GuiValue(game, "Best score:"));
+		Assert.Equal((first + second).ToString(), GuiValue(game, "Total points:"));
+		Assert.Equal(2, Stat(Stats.gamesPlayed));
+		Assert.Equal(2, Stat(Stats.fellRavine));
+		Assert.Equal(Math.Min(first, second), Stat(Stats.worstScore));
+
+		// The second score is kept under the name chosen in the first game, and both reach the
+		// server's all-time list under it.
+		game.Click("bt_go_menu");
+		game.WaitFor(ViewManager.MAIN_MENU);
+		Assert.Equal(2, Configuration.localScores.Count);
+		Assert.All(Configuration.localScores.Cast<Hashtable>(), s => Assert.Equal("Piggy", s["name"]));
+		Assert.All(Configuration.localScores.Cast<Hashtable>(), s => Assert.True((bool)s["submitted"]));
+		string list = ServerGet(game, "ScoreGet?type=alltime");
+		// The trailing comma keeps each match exact, as a score of 30 must not match 300.
+		Assert.Contains("\"name\":\"Piggy\",\"score\":" + first + ",", list);
+		Assert.Contains("\"name\":\"Piggy\",\"score\":" + second + ",", list);
+	}
+
+	[Fact]
 	public void HighScoresShowLocalScoresStatsAndWorldListsWithFlagsAndScroll()
 	{
 		// Builds one JSON entry whose date lies daysAgo days before now, in UTC.
